A squad on the battle map can tell us where it stands and how much of a wait has passed, but nothing about what lies ahead. A player cannot see how far along its route it is, how long until it next stops at an event that has to be played or at the goal, or which treasures and blockades it will work at on the way. Nor can routes be compared before one is chosen. Please make this available for the current route and for any other route of the map, with waiting, walking and working time kept apart. How squads move must not change.

The squad already knows everything needed to look ahead, but it keeps it to itself. What it offers about movement is a set of present-tense answers: IsReachedGoal says yes or no, IsWaiting says yes or no, and WaitingProgress gives a fraction of the current wait. The route list, routePosition and edgeProgress stay inside, so the map screen cannot work out how far a squad has come, let alone when it will next need the player.

The first part of the need is plain position along the route. IsReachedGoal compares routePosition with route.Count - 1, and that same pair gives both the points still to come and a fraction walked. I add RemainingPoints and RouteProgress next to it. Because edgeProgress counts into the fraction, a bar drawn from RouteProgress moves smoothly instead of jumping from point to point.

Take a route of five points with routePosition at 1 and edgeProgress at 0.5. Today the only answer is that IsReachedGoal is false, the same as at the very start. With the new properties RemainingPoints is 3, since the point being walked to still counts as ahead, and RouteProgress is 1.5 divided by 4, which is 0.375. At the last point, with edgeProgress back at 0, they give 0 and 1.

Short routes need care. With no route at all the count is zero, so RemainingPoints would come out as -1 without a floor, and RouteProgress would divide by -1. With a single point it would divide by zero. I answer 0 for the progress of a squad without a route and 1 for a route of one point, because such a squad is already standing at its end.

The second part is the forecast of the next stop. What matters to a player is not merely the next point but the next place where the squad halts and somebody has to act: an enemy, a scenario, a box nobody can open, or the goal. Treasures and blockades the squad can handle only delay it. So the forecast walks forward, adds time for each edge and each piece of work, and ends at the first event to be played or at the last point.

To predict that correctly I need the very rule Step applies on arrival. At present it is written inline: if FindTriggerCount gives a number the state becomes Working, otherwise five event types make it ReadyForEvent, and anything else leaves the state alone. Copying that condition into the forecast would work today and drift apart as soon as a new event type is added. I move it to BattleMapSquadAbility as FindArrivalState, which is where the question of what the units can handle already lives, and let both use it.

There is one subtlety in that move. The inline code writes no state when there is no event or when the event needs nothing, whereas the new line always assigns, with Running for those cases. This is the same outcome only if the state is already Running while a squad walks an edge. A walking squad should be in exactly that state, but it is the one thing I have to check in the walking part of Step before relying on it. The order of the tests stays: ability first, event type second, so a box the squad can open is still worked at rather than played.

The third part is comparing routes before choosing. The unit group on the map assigns a route by passing an index to SetRoute, and today that is the only way to learn anything about a route, at the cost of committing to it. I give Forecast an overload taking the same index. It reads the route's points, looks from the first one, and leaves the squad's own route, position and path untouched. FindRoutePath is by its name a query, so calling it without keeping the result is probably harmless; that too is worth a quick check.

An index has to mean the same thing in both places. SetRoute orders the routes by Number and rejects an index out of range, so I pull that lookup into FindRouteNumber, which returns null when there is no such route. SetRoute still returns early for a bad index and for the route the squad is already on. The forecast follows the same idea: asked about the current route, it looks from where the squad stands, since setting that route again would not move it back to the start.

For the result I considered returning a single number of seconds. That would be enough for a countdown but not for the question a player really asks, which is why one route takes longer. So BattleMapSquadForecast keeps WaitSeconds, WalkSeconds and WorkSeconds apart, sums them in TotalSeconds, and carries the node of the stop, whether it is an event or the goal, and the nodes worked at on the way. Its setters are internal or private, so the map screen can read it but only the model fills it in.

Consider a fresh squad on a five-point route, not waiting, with an untouched box it can open at the third point and an enemy at the fourth. Under the present code nothing can be asked about either until the squad gets there, except whether its units can handle the event. Forecast will give a walk of three times SecondsPerEdge, work of one SecondsOfWork, one entry in WorkNodes, and the fourth point as StopNode with IsEventStop true. If no unit can open the box, the stop becomes the third point, the walk is two edges, and the work is zero.

Some states need their own answer. A dead squad or one without a route gets null, because no stop is coming. A squad already standing at an event to be played gets that node with all times at zero, even if a wait is set, since it has nothing left to reach. A squad in the middle of work has only the unfinished share counted, taken from WorkingProgress, and then the remaining edges. If that event has vanished meanwhile, AddWork adds nothing.

The time is a lower bound and the comment says so. Movement advances in slices of seconds, so an arrival probably uses up whatever is left of its slice, and a wait set by the screen along the way cannot be foreseen. I do not simulate frames to close that gap: the forecast does not know the frame length, and changing how Step spends leftover time would alter movement. For the same reason the forecast ends at the first played event, because the length of a fight is unknown and units may be lost in it.

Tests should pin the two box cases above, the partly walked edge, a half-finished piece of work, a one-point route, and null for a dead squad or a bad index. One test should ask for another route's forecast and confirm that RouteIndex, Position and RouteProgress are unchanged afterwards. Another should run each of the five event types through arrival, plus an event the squad can handle and an empty point, to confirm that the resulting path state is what it is now.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A squad moving on a battle map: the route it follows node by node, the node it stands on,
-    /// how long it still waits, and the work it does at an event.
+    /// how long it still waits, the work it does at an event, and what lies ahead of it.
     /// </summary>
     public class BattleMapSquad
     {
@@ -48,6 +48,17 @@
         public int MaxHitPoint => Units.Sum(u => u.MaxHitPoint);
         public bool IsAlive => Units.Any(u => u.IsAlive);
         public bool IsReachedGoal => route.Count > 0 && routePosition >= route.Count - 1 && Path != null && !Path.IsWorking && !Path.IsReadyForEvent;
+        /// <summary>How many points of the route the squad has still to reach.</summary>
+        public int RemainingPoints => System.Math.Max(0, route.Count - 1 - routePosition);
+        /// <summary>How much of the route is walked, 0 to 1; 0 before the squad is given one.</summary>
+        public float RouteProgress
+        {
+            get
+            {
+                if (route.Count == 0) return 0f;
+                return route.Count == 1 ? 1f : (routePosition + edgeProgress) / (route.Count - 1);
+            }
+        }
         public bool IsWaiting => waitSeconds > 0;
         /// <summary>How much of the wait has passed, 0 to 1.</summary>
         public float WaitingProgress => waitTotal <= 0 ? 1f : 1f - waitSeconds / waitTotal;
@@ -66,10 +77,10 @@
         /// </summary>
         public void SetRoute(int routeIndex)
         {
-            var routes = map.Entity.Routes.OrderBy(r => r.Number).ToList();
-            if (routeIndex < 0 || routeIndex >= routes.Count || routeIndex == RouteIndex) return;
+            var number = FindRouteNumber(routeIndex);
+            if (number == null || routeIndex == RouteIndex) return;
             RouteIndex = routeIndex;
-            RouteNumber = routes[routeIndex].Number;
+            RouteNumber = number.Value;
             route = map.FindRoutePath(RouteNumber);
             routePosition = 0;
             edgeProgress = 0;
@@ -127,21 +138,68 @@
             routePosition++;
             EventNode = to;
             Position = to.Value.Position;
-            var arrived = to.Value.Event;
-            if (arrived != null)
-            {
-                if (SquadAbility.FindTriggerCount(arrived) != null)
+            Path.State = SquadAbility.FindArrivalState(to.Value.Event);
+            return to;
+        }
+
+        /// <summary>
+        /// Looks ahead on the squad's route to its next stop: an event that has to be played, or the
+        /// goal. Null when the squad is dead or has no route. The time is the least it can take.
+        /// </summary>
+        public BattleMapSquadForecast Forecast()
+        {
+            if (!IsAlive || Path == null || route.Count == 0) return null;
+            var forecast = new BattleMapSquadForecast(EventNode);
+            if (Path.IsReadyForEvent)
+            {
+                forecast.IsEventStop = true;
+                return forecast;
+            }
+            forecast.WaitSeconds = waitSeconds;
+            if (Path.IsWorking) forecast.AddWork(EventNode);
+            LookAhead(forecast, route, routePosition, edgeProgress);
+            return forecast;
+        }
+
+        /// <summary>
+        /// Looks ahead on a route (numbered from 0 in the map's order) from its start, without putting
+        /// the squad on it. Given the route it is already on, it looks from where the squad is.
+        /// </summary>
+        public BattleMapSquadForecast Forecast(int routeIndex)
+        {
+            if (routeIndex == RouteIndex) return Forecast();
+            var number = FindRouteNumber(routeIndex);
+            if (number == null || !IsAlive) return null;
+            var nodes = map.FindRoutePath(number.Value);
+            if (nodes.Count == 0) return null;
+            var forecast = new BattleMapSquadForecast(nodes[0]) { WaitSeconds = waitSeconds };
+            LookAhead(forecast, nodes, 0, 0f);
+            return forecast;
+        }
+
+        void LookAhead(BattleMapSquadForecast forecast, List<BattleMapGraph.INode> nodes, int position, float progress)
+        {
+            var edgeLeft = 1f - progress;
+            for (var i = position + 1; i < nodes.Count; i++)
+            {
+                forecast.AddWalk(nodes[i], edgeLeft * SecondsPerEdge);
+                edgeLeft = 1f;
+                var state = SquadAbility.FindArrivalState(nodes[i].Value.Event);
+                if (state == BattleMapSquadPath.PathState.Working) forecast.AddWork(nodes[i]);
+                if (state == BattleMapSquadPath.PathState.ReadyForEvent)
                 {
-                    Path.State = BattleMapSquadPath.PathState.Working;
+                    forecast.IsEventStop = true;
+                    return;
                 }
-                else if (arrived.EventType == BattleMapEventType.Enemy || arrived.EventType == BattleMapEventType.Scenario
-                    || arrived.EventType == BattleMapEventType.Treasure || arrived.EventType == BattleMapEventType.Status
-                    || arrived.EventType == BattleMapEventType.Blessing)
-                {
-                    Path.State = BattleMapSquadPath.PathState.ReadyForEvent;
-                }
-            }
-            return to;
+            }
+        }
+
+        /// <summary>The number of the route at a place in the map's order; null when there is none.</summary>
+        int? FindRouteNumber(int routeIndex)
+        {
+            var routes = map.Entity.Routes.OrderBy(r => r.Number).ToList();
+            if (routeIndex < 0 || routeIndex >= routes.Count) return null;
+            return routes[routeIndex].Number;
         }
 
         /// <summary>The event at the squad's point is over; it walks on.</summary>
@@ -168,6 +226,41 @@
         public bool IsWorking => State == PathState.Working;
     }
 
+    /// <summary>What lies between a squad and its next stop on a route.</summary>
+    public class BattleMapSquadForecast
+    {
+        internal BattleMapSquadForecast(BattleMapGraph.INode start)
+        {
+            StopNode = start;
+        }
+
+        /// <summary>Where the squad next stops.</summary>
+        public BattleMapGraph.INode StopNode { get; private set; }
+        /// <summary>True when it stops for an event that has to be played, false when at the goal.</summary>
+        public bool IsEventStop { get; internal set; }
+        /// <summary>The points where it works before the stop, in the order it reaches them.</summary>
+        public List<BattleMapGraph.INode> WorkNodes { get; private set; } = new List<BattleMapGraph.INode>();
+        public float WaitSeconds { get; internal set; }
+        public float WalkSeconds { get; private set; }
+        public float WorkSeconds { get; private set; }
+        public float TotalSeconds => WaitSeconds + WalkSeconds + WorkSeconds;
+
+        internal void AddWalk(BattleMapGraph.INode to, float seconds)
+        {
+            StopNode = to;
+            WalkSeconds += seconds;
+        }
+
+        /// <summary>Adds the work still to be done on the event at the node.</summary>
+        internal void AddWork(BattleMapGraph.INode node)
+        {
+            var ev = node.Value.Event;
+            if (ev == null) return;
+            WorkNodes.Add(node);
+            WorkSeconds += (1f - ev.WorkingProgress) * BattleMapSquad.SecondsOfWork;
+        }
+    }
+
     /// <summary>What a squad's units can do on the map: open treasures, pass blockades.</summary>
     public class BattleMapSquadAbility
     {
@@ -196,6 +289,20 @@
 
         public bool IsExecutable(BattleMapEvent ev) => FindTriggerCount(ev) != null;
 
+        /// <summary>What the squad does on reaching the event: works at it, stops for it, or runs on.</summary>
+        public BattleMapSquadPath.PathState FindArrivalState(BattleMapEvent ev)
+        {
+            if (ev == null) return BattleMapSquadPath.PathState.Running;
+            if (IsExecutable(ev)) return BattleMapSquadPath.PathState.Working;
+            if (ev.EventType == BattleMapEventType.Enemy || ev.EventType == BattleMapEventType.Scenario
+                || ev.EventType == BattleMapEventType.Treasure || ev.EventType == BattleMapEventType.Status
+                || ev.EventType == BattleMapEventType.Blessing)
+            {
+                return BattleMapSquadPath.PathState.ReadyForEvent;
+            }
+            return BattleMapSquadPath.PathState.Running;
+        }
+
         static int? Count(int count) => count > 0 ? count : (int?)null;
     }
 }
